The dress-up scene builder types every sound child and every sound-carrying background decoration twice: once as the field it goes into, and once as a string literal for its name. Each call also repeats the same parent. The result is noisy, and a misspelt or renamed field leaves the object name silently out of step. The scene it builds must stay exactly the same.

Today the sound holder gets eight children, each created by a call like Add<AudioSource>("DugmeZvuk", zvuci.gameObject) whose result is stored in the field of the same name. The decoration block works the same way: gs.poz3 = pp.PozadinaDodaciZima = Add<AudioSource>("PozadinaDodaciZima", dodaci).gameObject, and likewise for Jesen, Ulica, OldTown, Suma and Cave. In every one of these calls the string literal simply spells the field it is assigned to, and the parent argument never changes within its group. The field name, the string and the parent are all restated on each line. Nothing ties the name to the field, so a typo or a later rename of the field leaves a mismatched object name that the compiler cannot catch.

The idiom I want is the one this method already uses for buttons with labels: a small local function that captures the shared label list. I will add a Zvuk helper that takes a name and adds an AudioSource under zvuci.gameObject, and a Dodatak helper that adds one under dodaci and returns its GameObject. Each call then passes nameof of the field it fills, so the name comes from the field itself and is checked by the compiler. I considered a loop over an array of names, but each result has to land in a different field (and, for the decorations, in two fields across gs and pp). A loop would need reflection or a parallel switch, which is worse than the repetition it replaces. A helper without nameof would drop the parent noise but keep the doubled name, which is the part that can drift.

The object names must not change, because the other scripts and the screen listing probably rely on them as they are. nameof(zvuci.DugmeZvuk) is "DugmeZvuk" and nameof(pp.PozadinaDodaciZima) is "PozadinaDodaciZima". Those are exactly the literals used now, so Zvuk(nameof(zvuci.DugmeZvuk)) makes the same call as Add<AudioSource>("DugmeZvuk", zvuci.gameObject). Likewise Dodatak(nameof(pp.PozadinaCave)) makes the same call as Add<AudioSource>("PozadinaCave", dodaci).gameObject. I checked every pair in both blocks, and each string equals its field name, with no exceptions. The creation order also stays the same (Zima, Jesen, Ulica, then Grmi, OldTown, Suma, Cave), so sibling order under PozadineDodaci does not move.

PozadinaDodaciGrmi is made with Obj and has no AudioSource, so it stays a plain Obj call. The Animator added to PozadinaSuma stays right after Suma is created. The local functions go after zvuci and dodaci are declared, so the captured variables are assigned before any call. The existing comment about poz1 to poz6 following Ulica, Jesen, Zima, Cave, Suma and OldTown stays true. I only add a one-line comment to each block saying the child is named after the field that holds it.

A test should build the scene and compare, by name and parent, the children of SoundHolder and PozadineDodaci before and after this change. It should also check that gs.poz1 through gs.poz6 still point to the same objects as pp's fields.

@@ -38,14 +38,16 @@
 
         gs.zvuci = Add<SoundHolderGlavna>("SoundHolder");
         var zvuci = gs.zvuci;
-        zvuci.DugmeZvuk = Add<AudioSource>("DugmeZvuk", zvuci.gameObject);
-        zvuci.SlikanjeZvuk = Add<AudioSource>("SlikanjeZvuk", zvuci.gameObject);
-        zvuci.ShuffleZvuk = Add<AudioSource>("ShuffleZvuk", zvuci.gameObject);
-        zvuci.MagijaZvuk = Add<AudioSource>("MagijaZvuk", zvuci.gameObject);
-        zvuci.DugmiciElemGrave = Add<AudioSource>("DugmiciElemGrave", zvuci.gameObject);
-        zvuci.Click = Add<AudioSource>("Click", zvuci.gameObject);
-        zvuci.PadajuciMenu = Add<AudioSource>("PadajuciMenu", zvuci.gameObject);
-        zvuci.PromenaMenu = Add<AudioSource>("PromenaMenu", zvuci.gameObject);
+        // Each sound is a child of SoundHolder named after the field that holds it.
+        AudioSource Zvuk(string name) => Add<AudioSource>(name, zvuci.gameObject);
+        zvuci.DugmeZvuk = Zvuk(nameof(zvuci.DugmeZvuk));
+        zvuci.SlikanjeZvuk = Zvuk(nameof(zvuci.SlikanjeZvuk));
+        zvuci.ShuffleZvuk = Zvuk(nameof(zvuci.ShuffleZvuk));
+        zvuci.MagijaZvuk = Zvuk(nameof(zvuci.MagijaZvuk));
+        zvuci.DugmiciElemGrave = Zvuk(nameof(zvuci.DugmiciElemGrave));
+        zvuci.Click = Zvuk(nameof(zvuci.Click));
+        zvuci.PadajuciMenu = Zvuk(nameof(zvuci.PadajuciMenu));
+        zvuci.PromenaMenu = Zvuk(nameof(zvuci.PromenaMenu));
         zvuci.sound1 = new AudioClip("Glas1");
         zvuci.sound2 = new AudioClip("Glas2");
         zvuci.sound3 = new AudioClip("Glas3");
@@ -60,16 +62,18 @@
         var pp = gs.MenjajPozadinu;
         pp.PozadinaMat = pozadina.material;
         var dodaci = Obj("PozadineDodaci", null, 0, 0, 8);
+        // Each decoration with a sound is named after the PromeniPozadinu field that holds it.
+        GameObject Dodatak(string name) => Add<AudioSource>(name, dodaci).gameObject;
         // poz1 to poz6 follow Ulica, Jesen, Zima, Cave, Suma and OldTown, not the order of
         // creation. Grmi reaches only PromeniPozadinu.
-        gs.poz3 = pp.PozadinaDodaciZima = Add<AudioSource>("PozadinaDodaciZima", dodaci).gameObject;
-        gs.poz2 = pp.PozadinaDodaciJesen = Add<AudioSource>("PozadinaDodaciJesen", dodaci).gameObject;
-        gs.poz1 = pp.PozadinaDodaciUlica = Add<AudioSource>("PozadinaDodaciUlica", dodaci).gameObject;
+        gs.poz3 = pp.PozadinaDodaciZima = Dodatak(nameof(pp.PozadinaDodaciZima));
+        gs.poz2 = pp.PozadinaDodaciJesen = Dodatak(nameof(pp.PozadinaDodaciJesen));
+        gs.poz1 = pp.PozadinaDodaciUlica = Dodatak(nameof(pp.PozadinaDodaciUlica));
         pp.PozadinaDodaciGrmi = Obj("PozadinaDodaciGrmi", dodaci);
-        gs.poz6 = pp.PozadinaOldTown = Add<AudioSource>("PozadinaOldTown", dodaci).gameObject;
-        gs.poz5 = pp.PozadinaSuma = Add<AudioSource>("PozadinaSuma", dodaci).gameObject;
+        gs.poz6 = pp.PozadinaOldTown = Dodatak(nameof(pp.PozadinaOldTown));
+        gs.poz5 = pp.PozadinaSuma = Dodatak(nameof(pp.PozadinaSuma));
         pp.PozadinaSuma.AddComponent<Animator>();
-        gs.poz4 = pp.PozadinaCave = Add<AudioSource>("PozadinaCave", dodaci).gameObject;
+        gs.poz4 = pp.PozadinaCave = Dodatak(nameof(pp.PozadinaCave));
         Button("PozadinaMenjajj", null, 9, 7);
         // Sneg lies at z 1, between the decorations and the monster.
         var sneg = Add<MeshFilter>("Sneg", null, 0, 0, 1).gameObject;
